The function search treats everything typed as one literal piece of text. Typing two words finds a function only if they stand next to each other in that order in its name or description, and unwanted matches cannot be left out. In a long list of available functions this makes searching tedious. Wanted: words separated by spaces may match in any order, in name or description, and all must match; double quotes keep a phrase together; a leading minus leaves out functions containing that word or phrase. Single-word searches and name sorting stay as they are.

The search compares the whole filter string against each function. The getter of FilteredFunctions lowercases FunctionFilter and asks whether the lowercased Name contains it, or whether the lowercased Description contains it. There is no notion of words: spaces are just characters that have to be found, in the same place and the same number, in one of the two texts.

That is fine for a single fragment such as "adm" and poor for anything longer. Take a function named "Admin users" with no description and the filter "user adm". Today the test is whether "admin users" contains "user adm", which is false; the null description counts as no match, so the function disappears although both fragments are in its name. A trailing space has a similar effect: "users " does not match "Admin users", because nothing follows the last letter.

The role view model turns the search on for its "Available functions" list, which it fills from the whole function store. That is the place where narrowing matters most, and also where a user wants to say what they do not want. With a literal comparison there is no way to express that at all.

I want FunctionFilter to be read as a small set of terms. White space separates them, every ordinary term has to be found, and a term with a leading minus must not be found. Double quotes keep spaces inside a term, so the contiguous search that exists today is still available to whoever needs it. All of this happens in the text the user already types, so the view should need no new control for it.

I consider simply calling Split on spaces inside the getter. It is shorter, but it cannot keep a phrase together, and without phrases the change would take away the precise search that the current comparison offers. A regular expression could recognise quotes and minus signs, but a short loop over the characters is easier to read and makes the treatment of half-typed input explicit. The loop needs StringBuilder, hence the System.Text import.

The parsing belongs in the FunctionFilter setter rather than in the getter of FilteredFunctions. The terms depend only on the filter, while the getter tests every function on each read, so it makes sense to split and lowercase the text once and let the predicate work with finished lists. FunctionFilter therefore gets a backing field and two term lists. The lists are initialised where they are declared, so they exist whichever constructor runs and an unset filter simply has no terms.

The setter deliberately raises no notification. FunctionFilter has none today, and Search is what re-raises FilteredFunctions. Adding a notification would put a new property name in front of whoever listens to this view model, which the request does not call for. Reading FunctionFilter back still returns exactly what was assigned, including null.

With the new lines, "user adm" becomes the two required terms "user" and "adm". Both occur in "admin users", so the function is kept. Each term is checked against name and description separately, so a function named "Admin" with the description "manages user accounts" is kept as well: one word comes from each text. That is what somebody typing two keywords most likely expects.

For exclusion, take "adm -read" and two functions without descriptions, "Admin read access" and "Admin write access". Today neither contains the literal text "adm -read", so both vanish. Under the new reading "adm" is required and "read" is excluded, so the first is dropped and the second stays. The exclusion looks at the description too, on purpose: a term means the same thing whether it is required or excluded, and a null description never contains anything.

Input that is still being typed needs care, because the list can be re-evaluated between keystrokes. A lone minus yields no term, so the list does not go empty before the excluded word arrives. An open quote runs to the end of the text, so a phrase already filters before its closing quote is there. Empty quotes and a filter of nothing but spaces produce no terms and keep everything, just as an empty or null filter does today.

There are a few deliberate differences. A filter such as "-adm" is currently a literal search and becomes an exclusion; quoting it as a phrase brings the literal minus back. A minus inside a word, as in "e-mail", is untouched because only the first character of an unquoted term is special. A double quote itself can no longer be searched for, which I accept for function names. Otherwise, text without these two special characters only finds more than before, never less, because any text containing the whole string also contains each of its words.

For one plain word nothing changes. The term is lowercased with the same ToLower call as before, and the substring test on Name and Description is the same, including the null handling on Description. The ordering by Name and the fresh collection on each read stay too. With no terms, the predicate accepts a function without looking at its texts, which matches the old shortcut for an empty filter.

I keep the predicate and the substring test as two small methods next to Search, so that the getter reads as filter, sort, return. The comment in the getter describes a single substring match and would be wrong afterwards, so it has to describe terms instead. The summary at the top of the file mentions how FilteredFunctions is derived and should say the same in brief. Anything that assigns FunctionFilter elsewhere is probably just the binding of the search box, but that is worth checking for literal text with quotes or a leading minus.

Tests should set FunctionFilter and read FilteredFunctions directly, since no key event is needed for that. They should pin down two words in reverse order, words split across name and description, a quoted phrase that rejects the reversed order, and an excluded word and an excluded phrase. Beside those belong the quiet cases: null, spaces only, a lone minus, an unclosed quote, a function without a description, and a single word in mixed case. One more should assign a second filter after the first, to show that the terms are replaced and do not pile up.

@@ -1,6 +1,7 @@
 /*
  * Function list for a view: Functions holds every function, and FilteredFunctions derives a
- * name-sorted subset from FunctionFilter. User actions are not acted on here; Delete key, double
+ * name-sorted subset from FunctionFilter, which is read as search terms: every word or quoted
+ * phrase must match, and a leading minus excludes. User actions are not acted on here; Delete key, double
  * click and drop only raise property-change notifications (ActionDelete, ActionDoubleClick,
  * "FunctionDragDropEvent") for an owner that listens and then reads SelectedFunction or
  * DraggedFunction. SetFunctions replaces the contents and refreshes the filtered view. The
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,7 +28,11 @@
     DelegateCommand<DragDropParameter> dragCommand, dropCommand;
     FunctionModel selectedFunction, draggedFunction;
     bool showSearchFilter, isIDColumnVisible, canDragDrop;
-    string title;
+    string title, functionFilter;
+
+    // Lower-case search terms taken from functionFilter.
+    List<string> requiredTerms = new List<string>(),
+    excludedTerms = new List<string>();
 
     #endregion
 
@@ -66,6 +72,56 @@
     #region Methods
 
     /// <summary>
+    /// Rebuilds the search terms from the filter text. White space separates terms, double quotes
+    /// keep a phrase together and a leading minus excludes the term. An unclosed quote runs to the
+    /// end of the text, so the filter stays usable while the user is still typing.
+    /// </summary>
+    void ParseFilter()
+    {
+      requiredTerms.Clear();
+      excludedTerms.Clear();
+
+      var term = new StringBuilder();
+      bool isQuoted = false, isExcluded = false;
+
+      foreach (var c in functionFilter ?? string.Empty)
+      {
+        if (c == '"')
+        {
+          isQuoted = !isQuoted;
+        }
+        else if (char.IsWhiteSpace(c) && !isQuoted)
+        {
+          AddFilterTerm(term.ToString(), isExcluded);
+          term.Clear();
+          isExcluded = false;
+        }
+        else if (c == '-' && !isQuoted && !isExcluded && term.Length == 0)
+        {
+          isExcluded = true;
+        }
+        else
+        {
+          term.Append(c);
+        }
+      }
+
+      AddFilterTerm(term.ToString(), isExcluded);
+    }
+
+    /// <summary>
+    /// Skips empty terms, which come from repeated spaces, a lone minus or empty quotes.
+    /// </summary>
+    void AddFilterTerm(string term, bool isExcluded)
+    {
+      if (string.IsNullOrEmpty(term))
+        return;
+
+      var terms = isExcluded ? excludedTerms : requiredTerms;
+      terms.Add(term.ToLower());
+    }
+
+    /// <summary>
     /// Clears first, so a null argument leaves an empty list; FilteredFunctions is computed on each
     /// read, so it is re-raised explicitly.
     /// </summary>
@@ -202,21 +258,47 @@
       }
     }
 
-    public string FunctionFilter { get; set; }
+    public string FunctionFilter
+    {
+      get => functionFilter;
+      set
+      {
+        functionFilter = value;
+        ParseFilter();
+      }
+    }
 
     public BindableCollection<FunctionModel> FilteredFunctions
     {
       get
       {
-        // Case-insensitive substring match on name or description; an empty filter keeps all
-        // items, and a null description counts as no match. Filter "adm" keeps a function named
-        // "Admin" or described as "administration". A new collection is built on each read.
-        var list = new BindableCollection<FunctionModel>(Functions.Where(x => string.IsNullOrEmpty(FunctionFilter)
-                  || x.Name.ToLower().Contains(FunctionFilter.ToLower()) || (x.Description?.ToLower().Contains(FunctionFilter.ToLower())).GetValueOrDefault())
+        // Keeps the functions that satisfy all search terms; a filter without terms keeps all
+        // items. Filter "user adm" keeps a function named "Admin users", and "adm -read" drops
+        // one named "Admin read access". A new collection is built on each read.
+        var list = new BindableCollection<FunctionModel>(Functions.Where(x => MatchesFilter(x))
                   .OrderBy(x => x.Name).ToList());      
 
         return list;
       }
+    }
+
+    /// <summary>
+    /// Every required term must be found and no excluded one; each term may match in the name or in
+    /// the description, independently of the others.
+    /// </summary>
+    bool MatchesFilter(FunctionModel function)
+    {
+      return requiredTerms.All(t => ContainsTerm(function, t))
+        && !excludedTerms.Any(t => ContainsTerm(function, t));
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match for a lower-case term; a null description counts as no match.
+    /// </summary>
+    static bool ContainsTerm(FunctionModel function, string term)
+    {
+      return function.Name.ToLower().Contains(term)
+        || (function.Description?.ToLower().Contains(term)).GetValueOrDefault();
     }
 
     void Search()
